Plural and singular forms come only from suffix rules, so nouns outside those rules come out wrong: "bus" stays "bus" when pluralized, and "movies" singularizes to "movy". A program has no way to correct this for its own vocabulary. Let a program supply the singular and plural of an irregular noun, and have both directions respect that pair. It should also work when the noun is the last word of a phrase or starts with a capital, and a word already in the requested form should stay as it is. Nouns nobody has supplied must give today's results.

Both conversions decide everything from the end of the string. PluralizeImpl opens by testing for "ss", then "s", then "y", and SingularizeImpl tests for "ss", "ies" and "s". That handles regular nouns, but English has many that no ending can settle, and nothing in either method consults anything except the suffix. A program that generates text with its own vocabulary therefore has no remedy when a word comes out wrong.

The failures are easy to follow from the code. Pluralize("bus") skips the "ss" test, matches "s", and returns "bus" unchanged, because a trailing "s" is taken to mean the word is already plural. In the other direction, Singularize("buses") loses one letter and becomes "buse", while Singularize("movies") matches "ies" and becomes "movy". Singularize("series") gives "sery" by the same route. A noun like "child" ends in none of these suffixes, and no suffix replacement of this sort would sensibly arrive at "children".

One answer is to keep adding suffix tests. I don't want that here. Each new test changes the output for every word sharing the ending, and callers already depend on those outputs: the grammar library returns Pluralize(vToken) straight into its result whenever its plural parameter says so. More tests would still leave true irregulars unsolved. A built-in word list has a similar drawback, since it would alter current results for whichever words I happened to choose. Letting the program register its own pairs is strictly opt-in, and with nothing registered both tables are empty and every token falls through to the suffix tests it meets today.

The class exposes static methods that forward to an Impl method on Instance, so I follow that shape with AddIrregularNoun and AddIrregularNounImpl. The pairs live on the instance as two dictionaries, one from singular to plural and one from plural to singular. A single registration fills both, so the two directions cannot disagree about a pair. Existing callers of Pluralize need no change to benefit; the lookup simply happens before the suffix tests in each Impl method.

The suffix rules have a property worth preserving: since they look only at the end, they work on phrases as well as on bare words. An exact match on the whole token would lose that, and "school bus" would remain wrong even after "bus" had been registered. So the lookup takes the text after the last space, and ReplaceSuffix swaps just that word. With bus and buses registered, Pluralize("school bus") goes from "school bus" to "school buses", and Singularize("school buses") goes from "school buse" to "school bus". The consequence is that a registered noun has to be a single word, because a key containing a space can never match; the documentation should say so.

Capitals matter as well, since generated text often starts a sentence with a noun. I compare keys with StringComparer.OrdinalIgnoreCase, and when the matched word begins with an upper-case letter I raise the first letter of the replacement. "Bus" then becomes "Buses". A word written entirely in capitals also yields "Buses", which is a limit I accept rather than guess at the intended styling. For lower-case input the registered spelling is used as given, so pairs should normally be supplied in lower case. I use the invariant upper-casing so that the result does not depend on the machine's culture.

There is also the word that already has the requested form. Today Pluralize("buses") returns "buses" thanks to the "s" test, but a registered plural such as "children" has no "s" to protect it, and Singularize("bus") currently trims the word to "bu". When the word is missing from the table being searched but present in the opposite one, the lookup returns the token untouched. The requested direction is checked first, so a word that is the singular of one pair and the plural of another is still converted. A noun with identical forms, such as series, needs nothing special: registering it with itself makes both directions return "series".

Registering the same singular again replaces its plural, because I assign through the indexer. The earlier plural still maps back to the singular, which suits a noun with two accepted plurals: the newest one is produced and both are understood. The dictionaries are not synchronised, so registration belongs at start-up, before text is being generated, and the remarks should state that. Neither form should be empty; I leave that to the caller.

The tables are instance fields with initialisers, so they exist as soon as msInstance is constructed, and no ordering between static fields comes into play. StringComparer and Dictionary require the System and System.Collections.Generic namespaces, so both go in as using directives at the top.

A test should first pin the unregistered behaviour, for instance that "policies" still gives "policy" and "jeans" stays "jeans" when pluralized. After registering bus and buses it should check both directions, the capitalised form, the phrase, and that each form survives a request for itself. A pair with identical forms and a second registration of the same singular complete the set. Since the registrations are shared static state, tests for unregistered output should use nouns that no other test registers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace FensaFen.Core {
 
   /// <summary>
@@ -68,6 +71,28 @@
     public static string GetArticle(string pSubject) {
       return Instance.GetArticleImpl(pSubject);
     }
+
+    /// <summary>
+    /// Registers a noun whose forms do not follow the suffix rules. The pair is used
+    /// by both <see cref="Pluralize"/> and <see cref="Singularize"/>.
+    /// </summary>
+    /// <remarks>
+    /// The noun is recognized in any case, alone or as the last word of a phrase. A leading
+    /// capital is kept. Register nouns at start-up, before any text is generated.
+    /// Examples:
+    /// <code>
+    /// AddIrregularNoun("bus", "buses")
+    /// Pluralize("school bus") = school buses
+    /// Singularize("Buses") = Bus
+    /// AddIrregularNoun("series", "series")
+    /// Singularize("series") = series
+    /// </code>
+    /// </remarks>
+    /// <param name="pSingular">Singular form, a single word</param>
+    /// <param name="pPlural">Plural form, a single word</param>
+    public static void AddIrregularNoun(string pSingular, string pPlural) {
+      Instance.AddIrregularNounImpl(pSingular, pPlural);
+    }
     #endregion
 
     private EnglishGrammarRules() { }
@@ -80,6 +105,8 @@
     }
 
     protected virtual string PluralizeImpl(string pSingular) {
+      string vIrregular = FindIrregular(pSingular, mPluralsBySingular, mSingularsByPlural);
+      if (vIrregular != null) return vIrregular;
       if (pSingular.EndsWith("ss")) return ReplaceSuffix(pSingular, 0, "es");
       if (pSingular.EndsWith("s")) return pSingular;
       if (pSingular.EndsWith("y")) return ReplaceSuffix(pSingular, 1, "ies");
@@ -88,6 +115,8 @@
     }
 
     protected virtual string SingularizeImpl(string pPlural) {
+      string vIrregular = FindIrregular(pPlural, mSingularsByPlural, mPluralsBySingular);
+      if (vIrregular != null) return vIrregular;
       if (pPlural.EndsWith("ss")) return pPlural;
       if (pPlural.EndsWith("ies")) return ReplaceSuffix(pPlural, 3, "y");
       if (pPlural.EndsWith("s")) return ReplaceSuffix(pPlural, 1, "");
@@ -120,6 +149,31 @@
       return pValue.Substring(0, pValue.Length - pCharsToTruncate) + pSuffix;
     }
 
+    protected virtual void AddIrregularNounImpl(string pSingular, string pPlural) {
+      mPluralsBySingular[pSingular] = pPlural;
+      mSingularsByPlural[pPlural] = pSingular;
+    }
+
+    // Converts the last word of the token using pForms. Returns the token itself if that word
+    // already has the requested form, or null if the word is not registered.
+    private static string FindIrregular(string pToken, Dictionary<string, string> pForms,
+                                        Dictionary<string, string> pInverse) {
+      string vWord = pToken.Substring(pToken.LastIndexOf(' ') + 1);
+      string vForm;
+      if (!pForms.TryGetValue(vWord, out vForm)) {
+        return pInverse.ContainsKey(vWord) ? pToken : null;
+      }
+      if (char.IsUpper(vWord[0])) {
+        vForm = vForm.Substring(0, 1).ToUpperInvariant() + vForm.Substring(1);
+      }
+      return ReplaceSuffix(pToken, vWord.Length, vForm);
+    }
+
+    private readonly Dictionary<string, string> mPluralsBySingular =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> mSingularsByPlural =
+      new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
     private static EnglishGrammarRules msInstance = new EnglishGrammarRules();
 
     #pragma warning restore 1591
